The SQL Server row enumerator marks a column as a primary key only when the reader's schema explicitly says it is one. For a query whose schema carries no key information, every column ends up as a non-key, and the caller has no way to correct that. Let whoever creates the enumerator optionally name the key columns, ignoring case. The named columns should then be the only keys, whatever the schema reports. Naming a column the result does not contain should fail at construction with a clear argument error. Callers that name nothing must get exactly what they get today.

The constructor takes a command, a reader and an ownership flag, and decides key membership for each column with a single test: `columnSchema[x].IsKey == true`. `IsKey` is nullable, so both null and false leave `IsPrimaryKey` false. That is a sensible reading of the schema, but the schema is the only source of the answer. If SQL Server supplies no key information for a result, no column becomes a key, and nothing the caller passes can change it.

That situation is probably common. As I understand SqlClient, key information arrives only when the reader is executed with the behaviour that asks for it, and results built from joins, views or expressions may not yield a useful key even then. The person writing the query usually knows which columns identify a row, so the constructor is the natural place to accept that knowledge, right where the flag is set.

I want an optional last parameter, `keyColumns`, holding names and defaulting to null. Null means the caller has no opinion, and the `IsKey` test decides as it does now. Any non-null value replaces the schema's answer completely. I considered merging the two, so that named columns add to whatever the schema reports, but then a caller could never narrow a key the schema gets wrong for the purpose at hand. Replacement is also easier to explain, and it gives an empty list a clear meaning: no keys at all.

Take a result with columns `OrderId`, `LineNo` and `Amount`, where `IsKey` is null for each. Under the present lines all three get `IsPrimaryKey` false. With `keyColumns` set to `orderid` and `LineNo`, the new lines give true, true and false, because the set of names compares with `StringComparer.OrdinalIgnoreCase`. If the schema instead reports `OrderId` as a key and the caller names only `LineNo`, then `OrderId` becomes false and `LineNo` true. With `keyColumns` omitted, both schemas give what they give today.

A misspelled name must not pass quietly, since the result would be a missing key, which is the very problem being solved. Naming `OrderNo` against that same result therefore throws an `ArgumentException` for `keyColumns` whose message lists `OrderNo`. I collect every missing name before throwing, so two typos show up together. The check compares against `reader.GetName` over `reader.FieldCount` rather than against the schema collection, because the reader's fields are what the columns are built from, and I would rather not depend on the two always listing the same things. Repeated names, or names differing only in case, collapse in the set and do no harm.

The check runs before any column is created. A constructor that throws hands back no instance, so even with `ownsObjects` true the command and reader remain the caller's to release in that case. I state this in the constructor's documentation, because the ownership flag could suggest otherwise. Disposing them inside the constructor on failure would be a separate decision about ownership, and I leave it alone.

`SqlServerDataReaderAdapter` constructs the enumerator with the command, the reader and true, so it still compiles and takes the null path. An assembly built separately against the three-parameter constructor would need recompiling, which seems acceptable for a library whose caller lives in the same source tree. I do not add a matching option to the adapter; whether it should expose one is its own question. The collection of primary keys is probably filled from `IsPrimaryKey`, in which case it follows the new flag without further work, but that still has to be checked.

Tests should pin the null default with `IsKey` true, false and null; a composite key named in different casing; a named key overriding a schema key; an empty list producing no keys; and an unknown name throwing with that name in the message. They should assert on the columns' flags and on the exposed primary keys, so that a gap between the two would show.

@@ -44,7 +44,19 @@
     /// If <c>true</c> then <paramref name="command" /> and <paramref name="reader" />
     /// will be disposed with this instance.
     /// </param>
-    public SqlServerDataRowReaderEnumerator(SqlCommand command, SqlDataReader reader, bool ownsObjects = true)
+    /// <param name="keyColumns">
+    /// Names of the primary key columns, ignoring case. If given, they replace the keys reported by
+    /// the schema, and an empty list means no keys. If <c>null</c> then the schema decides.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="keyColumns" /> names a column which is not in the result set. The command and
+    /// reader are then left for the caller to dispose.
+    /// </exception>
+    public SqlServerDataRowReaderEnumerator(
+        SqlCommand command,
+        SqlDataReader reader,
+        bool ownsObjects = true,
+        IEnumerable<string>? keyColumns = null)
     {
         this.CommandInstance    = command;
         this.DataReaderInstance = reader;
@@ -55,18 +67,24 @@
 
         var columnSchema = reader.GetColumnSchema();
         var schemaTypes = GetSchemaTypes(columnSchema);
+        var keyNames = GetKeyNames(reader, keyColumns);
 
         // Add columns ...
         for (int x = 0; x < reader.FieldCount; x++)
         {
             var columnName = reader.GetName(x);
 
-            // IsKey is nullable, so only an explicit true marks the column as a primary key; null
-            // or false does not.
+            // Keys named by the caller replace those of the schema. Without them IsKey decides. It
+            // is nullable, so only an explicit true marks the column as a primary key; null or
+            // false does not.
+            var isPrimaryKey = keyNames != null
+                ? keyNames.Contains(columnName)
+                : columnSchema[x].IsKey == true;
+
             var column = new EtlDataColumn(
                 columnName: columnName,
                 dataType: new EtlColumnDataType(reader.GetFieldType(x))
-            ) { IsPrimaryKey = columnSchema[x].IsKey == true };
+            ) { IsPrimaryKey = isPrimaryKey };
 
             // Replace type for one from schema
             if (schemaTypes.ContainsKey(column.ColumnName))
@@ -196,6 +214,30 @@
         this.CommandInstance.Dispose();
     }
 
+    private static HashSet<string>? GetKeyNames(DbDataReader reader, IEnumerable<string>? keyColumns)
+    {
+        // Null is kept apart from an empty set: it leaves the choice of keys to the schema.
+        if (keyColumns == null)
+        {
+            return null;
+        }
+
+        var keyNames = new HashSet<string>(keyColumns, StringComparer.OrdinalIgnoreCase);
+
+        // A misspelled name would otherwise silently yield a missing key.
+        var columnNames = Enumerable.Range(0, reader.FieldCount).Select(x => reader.GetName(x));
+        var missing = keyNames.Except(columnNames, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        if (missing.Length > 0)
+        {
+            throw new ArgumentException(
+                "Key columns not found in the result set: " + string.Join(", ", missing),
+                nameof(keyColumns));
+        }
+
+        return keyNames;
+    }
+
     private static IDictionary<string, EtlColumnDataType> GetSchemaTypes(IReadOnlyCollection<DbColumn> schema)
     {
         // Case-insensitive keys match the lookups in the constructor.
